Music fades ignore the per-track volume configured for each music clip. A track started without a fade plays at its configured level. A faded start, a resume, or the incoming side of a crossfade always rises to full volume instead. A fade-out or fading pause begins at full volume, so a quieter track briefly gets louder before it fades. The result is that the same track sounds different depending on how it was started.

Every music transition should respect the track's configured volume: starts, crossfades, fade-outs, pauses and resumes. Tracks without a configured entry should behave as they do today.

The configured volume of a music clip is used only in the immediate path of playMusic. There, a local switch on clip.clip.name picks the multiplier for "Music_ingame_1" or "music_menu" and falls back to 1 for any other name. With fade 0 that value goes straight into slot 0's volume. With a nonzero fade, slot 0 starts at 0 and fadePlay in FixedUpdate sets the volume to lAlpha. That climbs to 1, and the comment right above even admits it ramps "to 1, not to localClipVolume". Once playMusic returns, the configured value is gone, because it only ever lived in a local variable.

Every other music path therefore treats 1 as the target. resumeMusic(0) writes volume 1, and resumeMusic with a fade starts fadePlay, which again ends at 1. The crossfade branch writes 1 - lAlpha to slot 0 and lAlpha to slot 1. The incoming track ends at 1, and the outgoing one starts its descent from 1 even if it was playing quieter. The fadeStop and fadePause branches write 1 - timeCur / timeFade directly, so their first step jumps to nearly full volume.

Take a concrete case. Suppose the entry for music_menu gives 0.6, and playMusic(menu, 2) runs with a fixed step of 0.02. After 50 steps, timeCur is 1.0 and the volume is 0.5, and after the clamp it is 1.0. The same call with fade 0 would have given 0.6. Now call stopMusic(2) on that track while it plays at 0.6. The first step sets 1 - 0.02 / 2 = 0.99, an audible bump upward before the fade-out. With the change, the faded start reaches 0.3 after 50 steps and settles at 0.6. The fade-out's first step gives 0.99 × 0.6 = 0.594, so it goes down from where the track actually is.

The root cause is that the module keeps no record of what level slot 0 is supposed to be at. I am adding a static musicVolume next to the existing scratch clipVolume. It holds the configured volume of whatever track sits in slot 0 and starts at 1, so nothing changes before any music has played. Because a crossfade briefly has two tracks with possibly different targets, I also need an incomingVolume for the track being brought into slot 1. It becomes musicVolume at the moment the slots are swapped.

For the lookup, the code already offers two copies of the same table. One is the local switch in playMusic. The other is the isMusic branch of checkAudioClip, which resets clipVolume to 1 and then picks the same two entries. I considered copying the switch into playFade2Music, but that would make three copies that can drift apart when a music track is added. Instead I am adding a small private getMusicVolume(AudioClip). It calls checkAudioClip(true, clip) and returns clipVolume. That gives exactly the value the old local switch produced: the same names, the same findcfg calls, and 1 otherwise. It does overwrite the shared clipVolume, but that field is documented as scratch for the next reader, and playSound sets it fresh before using it. checkAudioClip itself stays public and unchanged.

In playMusic, the local variable and its switch give way to a single assignment of musicVolume from the helper. The assignment happens at the same point as before, ahead of clearing fadeStop, fade2Music and fadePause. The immediate path writes musicVolume where it used to write localClipVolume, so that path behaves identically. The comment about fadePlay ramping to 1 becomes false, so it now says the fade ramps up to the configured volume.

playFade2Music sets incomingVolume from the helper before raising fade2Music. I keep this separate from musicVolume on purpose. Until the swap, slot 0 is still the old track and must keep fading from its own target. Overwriting musicVolume early would make the outgoing side jump to the new track's level on the first step. The summary is reworded so it says what each slot fades between.

In the fade2Music branch of FixedUpdate, slot 0 gets (1 - lAlpha) × musicVolume and slot 1 gets lAlpha × incomingVolume. Inside the lAlpha == 1 block, after the sources are swapped, musicVolume takes incomingVolume. From then on stop, pause and resume act on the right target for the track that now lives in slot 0. The existing comment about the swap gains that sentence. With fade 0 the first step still clamps lAlpha to 1 and swaps immediately. The new track's volume is set to 1 × incomingVolume on that step, which is its configured level.

The fadeStop, fadePause and fadePlay branches each multiply lAlpha by musicVolume when writing slot 0's volume. The end conditions still compare lAlpha itself against exactly 0 or 1, not the scaled volume. The clamp to exactly 0 or 1 therefore still triggers Stop, Pause or clearing fadePlay, even when musicVolume is something like 0.6, where a product would never compare equal to 1. The comment at the end of a fading pause says resumeMusic sets the volume again. It becomes more precise: resumeMusic brings the volume back to the configured level.

resumeMusic's immediate path writes musicVolume instead of 1, and its summary changes to match. The fade path needs no new code, since it already starts fadePlay from 0, and fadePlay now tops out at musicVolume. pauseMusic and stopMusic(float) need nothing either, because their fades live entirely in the FixedUpdate branches.

A few edge cases. If playMusic runs in the middle of a crossfade, it already stops slot 1 and clears fade2Music. It also sets musicVolume for its own clip, so a stale incomingVolume does nothing harm. If playFade2Music is called again mid-crossfade, slot 1 is replaced and incomingVolume is overwritten along with it, which is correct. The shared timer and the possibility of several flags running at once stay exactly as they are. Every branch scales the same way, so a mixed state gets no worse than today. Slots 2 to 9 are untouched, since playSound still uses the effects table through clipVolume.

One behaviour change is visible to callers, and it is the point of the task. For the two configured music names, faded starts, resumes, crossfades and fade-outs now sit at or move from the configured level instead of 1. One more dependency is worth noting: playFade2Music now reaches SoundEventManager for those two names, the same way playMusic already does. That is probably fine wherever music can start at all. For any other clip name the multiplier is 1, and every product reduces to the old expression. The existing tests play clips through playMusic(b, 1), pauseMusic(1) and resumeMusic(1) and step FixedUpdate. They should see exactly the values they see now, as long as their clips carry neither configured name, which is probably the case.

A test for this should pin down a few things. A faded playMusic of a configured track ends at its multiplier, not 1, and is at half of it at mid-fade. resumeMusic(0) after pauseMusic(0) restores the multiplier. stopMusic with a fade never raises the volume above the multiplier on its first step. A crossfade between two tracks with different multipliers ends with slot 0 at the incoming track's level, and a following fade-out starts from that level. A clip with no entry should still reach exactly 1.

@@ -24,6 +24,16 @@
 		/// callers.
 		/// </summary>
 		static private float			clipVolume = 1;
+		/// <summary>
+		/// Configured volume of the track in slot 0. Every music fade ramps between 0 and this
+		/// value instead of 1, and resumeMusic restores it. Tracks without an entry use 1.
+		/// </summary>
+		static private float			musicVolume = 1;
+		/// <summary>
+		/// Configured volume of the track a crossfade is bringing into slot 1. It becomes
+		/// musicVolume when the crossfade ends and the slots are swapped.
+		/// </summary>
+		static private float			incomingVolume = 1;
 
 		private AudioPlayerEx()
 		{
@@ -132,6 +142,17 @@
 			}
 		}
 		/// <summary>
+		/// Returns the configured volume of a music clip, the same value checkAudioClip finds with
+		/// isMusic set: the multiplier for the two known music names and 1 for any other clip.
+		/// It overwrites the shared clipVolume on the way.
+		/// </summary>
+		static private float getMusicVolume(AudioClip clip)
+		{
+			checkAudioClip(true, clip);
+			return clipVolume;
+		}
+
+		/// <summary>
 		/// Resets clipVolume to 1, then picks the configured multiplier by clip name, for example
 		/// "sfx_menu_click" maps to the sfx_click entry. isMusic chooses between the music table
 		/// and the effects table.
@@ -265,17 +286,10 @@
 			if (AudioPlayerEx.musicEnabled == false)
 				return;
 
-			float localClipVolume = 1;
-			// The start volume comes from the configuration for the two known music names and is 1
-			// for any other clip.
-			switch(clip.clip.name){
-			case "Music_ingame_1":
-				localClipVolume = SoundEventManager.I.findcfg(SoundsList.I.m_ingame1).globalMulVolume;
-				break;
-			case "music_menu":
-				localClipVolume = SoundEventManager.I.findcfg(SoundsList.I.m_menu).globalMulVolume;
-				break;
-			}
+			// The target volume comes from the configuration for the two known music names and is 1
+			// for any other clip. It is kept for slot 0, so later fades, pauses and resumes return
+			// to it.
+			AudioPlayerEx.musicVolume = AudioPlayerEx.getMusicVolume(clip.clip);
 			// The new music ends any fade-out, crossfade or fading pause still running, so none of
 			// them stops, swaps or pauses it; the track a crossfade was bringing in stops.
 			AudioPlayerEx.fadeStop = false;
@@ -284,10 +298,10 @@
 			AudioPlayerEx.listAudio[1].Stop();
 
 			// With no fade, the track starts at its configured volume. Otherwise it starts at 0,
-			// and fadePlay in FixedUpdate ramps it to 1, not to localClipVolume.
+			// and fadePlay in FixedUpdate ramps it up to that configured volume.
 			if (fade == 0)
 			{
-				AudioPlayerEx.listAudio[0].volume	= localClipVolume;
+				AudioPlayerEx.listAudio[0].volume	= AudioPlayerEx.musicVolume;
 				AudioPlayerEx.listAudio[0].clip		= clip.clip;
 				AudioPlayerEx.listAudio[0].loop		= true;
 				
@@ -316,9 +330,10 @@
 		}
 		
 		/// <summary>
-		/// Starts the new clip silent in slot 1. FixedUpdate then lowers slot 0 and raises slot 1
-		/// over fade seconds. With fade 0, the first step already exceeds timeFade, so the swap
-		/// happens on that step.
+		/// Starts the new clip silent in slot 1. FixedUpdate then lowers slot 0 from its configured
+		/// volume to 0 and raises slot 1 from 0 to the new clip's configured volume over fade
+		/// seconds. With fade 0, the first step already exceeds timeFade, so the swap happens on
+		/// that step.
 		/// </summary>
 		static public void playFade2Music(AudioClipEx clip, float fade = 0)
 		{
@@ -328,6 +343,8 @@
 			AudioPlayerEx.timeCur  = 0;
 			AudioPlayerEx.timeFade = fade;
 
+			// Kept apart from musicVolume until the swap, since slot 0 still fades from its own.
+			AudioPlayerEx.incomingVolume = AudioPlayerEx.getMusicVolume(clip.clip);
 			AudioPlayerEx.fade2Music = true;
 
 			AudioPlayerEx.listAudio[1].volume	= 0;
@@ -400,8 +417,8 @@
 		}
 		
 		/// <summary>
-		/// The immediate path sets volume 1. The fade path ramps from 0 to 1 through fadePlay and
-		/// cancels a pending fading pause.
+		/// The immediate path sets the configured volume of the track in slot 0. The fade path
+		/// ramps from 0 to that volume through fadePlay and cancels a pending fading pause.
 		/// </summary>
 		static public void resumeMusic(float fade = 0)
 		{
@@ -412,7 +429,7 @@
 			{
 				if (fade == 0)
 				{
-					AudioPlayerEx.listAudio[0].volume = 1;
+					AudioPlayerEx.listAudio[0].volume = AudioPlayerEx.musicVolume;
 					AudioPlayerEx.listAudio[0].Play();
 
 					AudioPlayerEx.fadePause = false;
@@ -459,19 +476,22 @@
 				else
 					lAlpha = AudioPlayerEx.timeCur / AudioPlayerEx.timeFade;
 
-				AudioPlayerEx.listAudio[0].volume = 1 - lAlpha;
-				AudioPlayerEx.listAudio[1].volume = lAlpha;
+				// Each side moves between 0 and its own configured volume.
+				AudioPlayerEx.listAudio[0].volume = (1 - lAlpha) * AudioPlayerEx.musicVolume;
+				AudioPlayerEx.listAudio[1].volume = lAlpha * AudioPlayerEx.incomingVolume;
 
 				if (lAlpha == 1)
 				{
 					// After the swap, the new track is in slot 0, where stop, pause and resume
-					// act. The stopped old source moves to slot 1.
+					// act. The stopped old source moves to slot 1, and the new track's configured
+					// volume becomes the target for later fades.
 					AudioPlayerEx.listAudio[0].Stop();
 
 					AudioSource temp = AudioPlayerEx.listAudio[0];
 					AudioPlayerEx.listAudio[0] = AudioPlayerEx.listAudio[1];
 					AudioPlayerEx.listAudio[1] = temp;
 
+					AudioPlayerEx.musicVolume = AudioPlayerEx.incomingVolume;
 					AudioPlayerEx.fade2Music = false;
 				}
 			}
@@ -485,7 +505,8 @@
 				else
 					lAlpha = 1 - AudioPlayerEx.timeCur / AudioPlayerEx.timeFade;
 
-				AudioPlayerEx.listAudio[0].volume = lAlpha;
+				// Scaled so the fade-out starts at the configured volume instead of jumping to 1.
+				AudioPlayerEx.listAudio[0].volume = lAlpha * AudioPlayerEx.musicVolume;
 
 				if (lAlpha == 0)
 				{
@@ -504,11 +525,12 @@
 				else
 					lAlpha = 1 - AudioPlayerEx.timeCur / AudioPlayerEx.timeFade;
 				
-				AudioPlayerEx.listAudio[0].volume = lAlpha;
+				AudioPlayerEx.listAudio[0].volume = lAlpha * AudioPlayerEx.musicVolume;
 				
 				if (lAlpha == 0)
 				{
-					// The volume stays at 0 after this pause. resumeMusic sets it again.
+					// The volume stays at 0 after this pause. resumeMusic brings it back to the
+					// configured volume.
 					AudioPlayerEx.listAudio[0].Pause();
 
 					AudioPlayerEx.fadePause = false;
@@ -524,7 +546,8 @@
 				else
 					lAlpha = AudioPlayerEx.timeCur / AudioPlayerEx.timeFade;
 				
-				AudioPlayerEx.listAudio[0].volume = lAlpha;
+				// Tops out at the configured volume; the end check still uses lAlpha itself.
+				AudioPlayerEx.listAudio[0].volume = lAlpha * AudioPlayerEx.musicVolume;
 
 				if (lAlpha == 1)
 				{
